Several room requests leave the calling screen in the dark. Supporting a team, submitting an answer, claiming an award, reporting volume and fetching element data show a message when the server refuses, but say nothing to the caller either way. Element data that does arrive is thrown away, and cancelling a naming ignores the server's answer entirely. Screens should be able to learn, once the server replies, whether each of these requests succeeded, and to receive the returned element data. Existing calls must keep working as they are, with the same messages and requests.

The five National requests here share one shape. Each builds a URL, sends it through HttpRequestUtil.AsyncGet, parses the reply into a SimpleResponse and looks at a single condition, response.error != 0. When that holds, the server's message goes up as a toast. When it does not hold, the lambda simply ends. The methods return void and take no delegate, so the screen that starts the request has no way to tell an accepted one from a refused one.

That matters because these are actions a screen normally wants to follow up. After supporting a team it would mark the team as chosen, after an answer it would lock the options, after an award it would refresh the reward state. Today it has to assume success the moment it sends the request, or wait for some other signal. The toast informs the player, but the code that owns the button learns nothing from it.

NationalGetElementData is the oddest case, since its name promises data and its body logs the reply and drops it. A successful reply therefore has no effect at all beyond the log line. CancelNamingV1 has a similar gap: it awaits the reply, and if the parsed response is not null it copies response.error into a local variable that nothing reads. Success, refusal and an empty reply all look identical from outside.

The need is the same in all six places, so I want one answer for them: an optional trailing delegate that defaults to null. For five of the methods an Action<bool> is enough, true when error is 0 and false otherwise. NationalGetElementData takes an Action<bool, string> instead, because a bare success flag would still leave the caller without the thing it asked for.

Making the parameter optional and putting it last keeps ordinary calls compiling. NationalSupportTeam(3) still binds, and so does NationalGetAward() with all of its defaults, because the new argument comes after isFinal. The calls I know of elsewhere in the program reach this class through TW_RoomMod.Inst for other methods, such as GetWheatUid, and are not touched. With the delegate left out, the null-conditional invoke does nothing and the request, the toast and the logging are what they are now.

There is one source-level exception to weigh. A method converted directly to a delegate, for example NationalSupportTeam assigned to an Action<int>, would stop compiling, because optional parameters are ignored in that conversion. Separate overloads would avoid this, at the price of six extra methods that only forward. I think such a conversion is unlikely for these requests, but a search for it is worth doing first. Compiled callers also have to be rebuilt, which is probably what happens anyway in a project like this.

An event through the dispatcher would be the other route, but I prefer a delegate. An event reaches every listener and would need its own identifier and probably some key to match a reply to the request that caused it. NationalReportVolume in particular looks like something that may be sent repeatedly, and a delegate ties each reply to its own call without any matching. Changing the return type to a task would be a larger shift for methods built on a callback-style AsyncGet.

The branch order needs a little care. On refusal I show the toast first and then call back with false, so the message is already requested when the screen reacts, and a handler that throws cannot swallow it. On success only the callback runs. Nothing new is displayed to the player in either case, which keeps this an addition for callers and not a change in what the game shows.

Take NationalSupportTeam(3) with the reply error 0. Under the present condition, 0 != 0 is false, the block is skipped and the caller gets nothing. With the new branches, error == 0 is true and a supplied callback receives true. If the reply is error 2 with the message "round closed", today there is a toast reading "round closed" and that is all; afterwards there is the same toast, followed by callback(false).

For element data, consider a reply with error 0 and data holding a small array such as [{"x":3,"y":4}]. At present it is logged and forgotten. Afterwards the callback receives true and the text of that array, ready to be parsed by whoever knows its structure. I pass text and not a typed list because nothing in this method says what an element looks like, and inventing a model for it would be guesswork. SimpleResponse probably carries data as a plain object, which makes ToString the natural step, but that should be confirmed.

A successful reply with no data is a separate case. The null-conditional ToString turns it into true with a null string, which says honestly that the server accepted the request and had nothing to send. Reporting it as false would blur it with a refusal, where the toast has already appeared. On an error the second argument is null too, so a caller has to look at the flag first and then at the text; the comment on the method should state both.

CancelNamingV1 differs in that it shows no toast on error today. I leave that alone, because a new message on screen is a visible change nobody asks for here, and the flag lets the screen decide. A null response counts as failure, since there is no confirmation of a cancel. So for ids "12,15" and a reply of error 1, the present code fills an unused variable and ends; the new code calls back with false. Error 0 gives true. The unused variable goes, as its only purpose is replaced.

The limit of this approach is that the callback depends on a reply being handled. For the National requests it runs inside the reply lambda, so if the network fails, AsyncGet probably never reaches that code and the callback stays silent. I do not know enough about the failure argument of AsyncGet to use it safely, so I say in the comments that the call comes when the server has answered. A screen that blocks input should keep its own timeout. A body that parses to null still throws in those lambdas, as it does now.

Some comments become false and have to move with the code: the one saying only a nonzero error has any effect, the one saying nothing happens on success, and the one saying the element data is not passed anywhere. As for tests, I would pin down that each method calls back exactly once with true for error 0 and once with false for a nonzero error, that the toast still appears for the National errors and not for a refused cancel, that element data arrives as text or null, and that omitting the callback works for every reply above.

@@ -20,36 +20,51 @@
 {
     /// <summary>
     /// Asks the server to record support for teamId. The query parameters are appended with
-    /// '&amp;', so each LE_API_Hall base URL used this way must already carry a query string. Only
-    /// a nonzero error has any effect, shown as a toast.
-    /// </summary>
-    public void NationalSupportTeam(int teamId)
+    /// '&amp;', so each LE_API_Hall base URL used this way must already carry a query string. A
+    /// nonzero error is shown as a toast; on success nothing is shown.
+    /// </summary>
+    /// <param name="teamId">The team to support.</param>
+    /// <param name="callback">Optional. Called when the server has answered: true on error 0,
+    /// false (after the toast) on any other error.</param>
+    public void NationalSupportTeam(int teamId, Action<bool> callback = null)
     {
         string url = $"{LE_API_Hall.NationalSupportTeam}&cid={Cid}&team_id={teamId}";
         Debugger.Log("NationalSupportTeam:" + url);
         HttpRequestUtil.AsyncGet(url, string.Empty, (json) => {
             Debugger.Log("NationalSupportTeam = " + json);
             SimpleResponse response = JsonConvert.DeserializeObject<SimpleResponse>(json);
-            if (response.error != 0)
-            {
-                UIHallUtils.ShowToast(response.error_msg);
-            }
-        }, null, false, false);
-    }
-
-    /// <summary>
-    /// Submits an answer for question number under baseId. On success nothing happens; on error the
-    /// server message is shown.
-    /// </summary>
-    public void NationalCommitAnswer(int baseId, int number, int answer)
+            if (response.error == 0)
+            {
+                callback?.Invoke(true);
+            }
+            else
+            {
+                UIHallUtils.ShowToast(response.error_msg);
+                callback?.Invoke(false);
+            }
+        }, null, false, false);
+    }
+
+    /// <summary>
+    /// Submits an answer for question number under baseId. On success nothing is shown; on error
+    /// the server message is shown.
+    /// </summary>
+    /// <param name="callback">Optional. Called when the server has answered: true if the answer
+    /// was accepted (error 0), false (after the toast) on any other error.</param>
+    public void NationalCommitAnswer(int baseId, int number, int answer, Action<bool> callback = null)
     {
         var url = $"{LE_API_Hall.NationalCommitAnswer}&cid={Cid}&base_id={baseId}&number={number}&answer={answer}";
         HttpRequestUtil.AsyncGet(url, string.Empty, (json) => {
             Debugger.Log("NationalCommitAnswer = " + json);
             SimpleResponse response = JsonConvert.DeserializeObject<SimpleResponse>(json);
-            if (response.error != 0)
-            {
-                UIHallUtils.ShowToast(response.error_msg);
+            if (response.error == 0)
+            {
+                callback?.Invoke(true);
+            }
+            else
+            {
+                UIHallUtils.ShowToast(response.error_msg);
+                callback?.Invoke(false);
             }
         });
     }
@@ -57,20 +72,32 @@
     /// <summary>
     /// With the defaults the query carries an empty base_id plus game_id=0 and is_final=0.
     /// </summary>
-    public void NationalGetAward(string baseId = "", int gameId = 0, int isFinal = 0)
+    /// <param name="callback">Optional. Called when the server has answered: true on error 0,
+    /// false (after the toast) on any other error.</param>
+    public void NationalGetAward(string baseId = "", int gameId = 0, int isFinal = 0, Action<bool> callback = null)
     {
         var url = $"{LE_API_Hall.NationalGetAward}&cid={Cid}&base_id={baseId}&game_id={gameId}&is_final={isFinal}";
         HttpRequestUtil.AsyncGet(url, string.Empty, (json) => {
             Debugger.Log("NationalGetAward = " + json);
             SimpleResponse response = JsonConvert.DeserializeObject<SimpleResponse>(json);
-            if (response.error != 0)
-            {
-                UIHallUtils.ShowToast(response.error_msg);
+            if (response.error == 0)
+            {
+                callback?.Invoke(true);
+            }
+            else
+            {
+                UIHallUtils.ShowToast(response.error_msg);
+                callback?.Invoke(false);
             }
         });
     }
 
-    public void NationalReportVolume(string baseId, int teamId, int volume)
+    /// <summary>
+    /// Reports a volume for teamId under baseId. A nonzero error is shown as a toast.
+    /// </summary>
+    /// <param name="callback">Optional. Called when the server has answered this report: true on
+    /// error 0, false (after the toast) on any other error.</param>
+    public void NationalReportVolume(string baseId, int teamId, int volume, Action<bool> callback = null)
     {
         // baseId is inserted into the query as given, together with the team and volume numbers.
         var url =
@@ -79,9 +106,14 @@
         HttpRequestUtil.AsyncGet(url, string.Empty, (json) => {
             Debugger.Log("测试音量=====NationalReportVolume = " + json);
             SimpleResponse response = JsonConvert.DeserializeObject<SimpleResponse>(json);
-            if (response.error != 0)
-            {
-                UIHallUtils.ShowToast(response.error_msg);
+            if (response.error == 0)
+            {
+                callback?.Invoke(true);
+            }
+            else
+            {
+                UIHallUtils.ShowToast(response.error_msg);
+                callback?.Invoke(false);
             }
         }, null);
     }
@@ -119,17 +151,26 @@
     }
 
     /// <summary>
-    /// Only the error toast is acted on; the returned data is not passed anywhere.
-    /// </summary>
-    public void NationalGetElementData()
+    /// Fetches the element data and hands it to callback as text. A nonzero error is shown as a
+    /// toast.
+    /// </summary>
+    /// <param name="callback">Optional. Called when the server has answered: (true, data text) on
+    /// error 0, (false, null) after the toast on any other error. The text is also null when the
+    /// server succeeds without sending data, so check the bool first.</param>
+    public void NationalGetElementData(Action<bool, string> callback = null)
     {
         var url = $"{LE_API_Hall.NationalGetElementData}&cid={Cid}";
         HttpRequestUtil.AsyncGet(url, string.Empty, (json) => {
             Debugger.Log("NationalGetElementData = " + json);
             SimpleResponse response = JsonConvert.DeserializeObject<SimpleResponse>(json);
-            if (response.error != 0)
-            {
-                UIHallUtils.ShowToast(response.error_msg);
+            if (response.error == 0)
+            {
+                callback?.Invoke(true, response.data?.ToString());
+            }
+            else
+            {
+                UIHallUtils.ShowToast(response.error_msg);
+                callback?.Invoke(false, null);
             }
         }, null, false, false);
     }
@@ -287,7 +328,9 @@
     /// <summary>
     /// 一键验证取消.
     /// </summary>
-    public async void CancelNamingV1(string ids)
+    /// <param name="callback">Optional. Called with true when the server confirms the cancel
+    /// (error 0), and with false on any other error or a null reply.</param>
+    public async void CancelNamingV1(string ids, Action<bool> callback = null)
     {
         // ids is formatted into the URL as given, unlike the encoded ids in CheckNamingV1 and
         // SetNamingV1.
@@ -296,10 +339,9 @@
         string json = await HttpUtil.AsyncGet2(url, string.Empty);
         Debugger.Log("Brand CancelNamingV1 response:"+json);
         RootMessageResponse response = JsonConvert.DeserializeObject<RootMessageResponse>(json);
-        if (response!=null)
-        {
-            int error = response.error;
-        }
+        // No toast is shown here on failure; the caller decides what to do with the result.
+        bool success = response != null && response.error == 0;
+        callback?.Invoke(success);
     }
 
     /// <summary>
